The Trinar TMC product mixes metallic, clear and CMYK toners, but code holding the product has no direct way to learn which toner codes are of which kind. The codes sit in an internal class, and colour group or label does not settle it: a clear toner can be labelled "Yellow" and grouped as yellow.

Let callers read the product's codes for each of the three kinds, in catalogue order and without being able to alter them. Also let them ask whether a set of codes uses this product's CMYK toners alone. Ingredients, ids and conversion factors must stay as they are.

This product's catalogue holds twenty-five toners of three kinds: three metallic, three clear and nineteen CMYK. The kind is stated in one place only, as the first argument of each IngredientInfo handed to AddIngredient. The codes themselves live in the nested Toners class, which is internal, so an outside assembly cannot name them. The class declares properties such as IntroductionDate, but nothing in its own surface says which code is metallic, which is clear and which is ordinary CMYK.

That matters because this product is the one where the question has a real answer. Someone preparing a recipe for a device that takes only CMYK toners needs to know whether the recipe reaches for one of the six others. Callers already get the product as a TrinarTMC through the family factory, under id 257, so members declared on this class are directly usable by them without a change to the factory.

The other attributes in the table are poor substitutes for the kind. The three clear toners all sit in ColorGroup.Yellow, with labels "Gold", "Bronze" and "Yellow". CKD2C45893 is the sharpest example: it is a clear toner, yet its group is Yellow and its label is "Yellow", so a caller going by colour takes it for a plain yellow. The metallic ones use ColorGroup.Unassigned and the label "Silver metallic", which happens to set them apart, but only by convention.

Guessing from the code text is no better. CKM2C38517 and CKM3C38515 are both metallic although they differ in the fourth character, and CKD2C40361 and CKS2C45895 are both clear although they differ in the third. A caller who builds a rule on such patterns is relying on something that the product never promises.

So I want the product to publish its codes by kind. I add three read-only properties, MetallicToners, ClearToners and CmykToners, each returning an IReadOnlyList of strings. On top of them I add UsesOnlyCmykToners, which takes the codes of a recipe and answers the question that callers most likely have. The names follow the wording that the table and its comments already use.

I consider deriving the lists from the registered ingredients by filtering on the ingredient type. That would avoid writing the codes twice, but it depends on how the base class stores and exposes its ingredients, and that would have to be checked first. It would also tie the answer to whether the ingredients have been initialized at the moment of the call. Fixed lists beside the constants have neither concern, and the set of codes is fixed in source anyway.

Another route is one public method that takes an IngredientType and returns the matching codes. I prefer separate properties because such a method must decide what to do with every type this product does not carry, whereas three properties have no invalid input. They also keep the new public surface down to strings and standard collection interfaces.

The lists go in the nested Toners class, as static fields built from the existing constants, so a mistyped name fails at compile time instead of producing a code that exists nowhere. Static storage also avoids an ordering trap. If the base constructor is what triggers the initialize overrides, which is probably the case, instance fields assigned in this constructor's body would still be null at that point. Static fields of the nested class are set before anyone can read them. The public properties merely hand them out.

Because the fields are shared by every instance, they must not be writable through the back door. A bare array returned as IReadOnlyList can be cast back to an array and changed by any caller. Wrapping each array with Array.AsReadOnly closes that: a cast to IList still succeeds, but an attempt to add or replace an element throws NotSupportedException. The wrapper is made once per list, so reading a property allocates nothing.

Take a recipe of CKB3C38495 and CKY3C38500. Today the class has no member to ask about it; afterwards UsesOnlyCmykToners returns true, since both are in the CMYK list. Swap the second code for CKM2C38517 and it returns false, because that code is metallic. With CKB3C38495 and CKD2C45893 it is false as well, which is precisely the case where the group and the label would have misled someone.

The check asks whether every code is a known CMYK toner, and does not ask whether any code is metallic or clear. The difference shows with a code this product does not have at all. An "is any of them special" test would let an unknown code through as if it were harmless, while this form returns false for it. The comparison is exact and case-sensitive, so "ckb3c38495" is not recognized. An empty sequence gives true, since nothing in it breaks the rule, and a null sequence raises ArgumentNullException from LINQ. The documentation comment says what happens to unknown codes and to an empty recipe.

The cost of this approach is that each kind is now recorded twice, once in the ingredient table and once in a list. I accept that, but it needs to be plain to whoever adds a toner next, so the comment ahead of each of the three sections in InitializeIngredients names the list that has to follow it. The lists use the order of the table and not the alphabetical order of the constants, which makes a side-by-side comparison easy. The file header mentions the new lists too. The only new import is System.Collections.Generic.

Nothing existing is altered for present callers. The AddIngredient calls keep their ids, decimals, groups and labels, and the constants keep their names and values. I deliberately do not rebuild the identity conversion factors from the new lists: their order would shift from alphabetical to catalogue order, and this feature has no need of that.

A test should pin the lists to the table, since drift is the real risk. It should check that the three lists hold three, three and nineteen codes, that no code appears in two of them, and that together they cover all twenty-five ingredients with matching types. For the check itself I would cover an all-CMYK recipe, one with a metallic code, one with the clear code CKD2C45893, one with an unknown code and an empty one. A last case should confirm that a list cast to IList refuses changes.

@@ -5,12 +5,15 @@
  * as true where TrinarTEC reports false. Its catalogue holds twenty-five toners: three metallic,
  * three clear and nineteen CMYK. Each toner gets one identity conversion factor keyed by the same
  * nested Toners constants. Most CMYK entries repeat TrinarTEC's values under new ids, so the two
- * products stay separate tables that happen to share codes.
+ * products stay separate tables that happen to share codes. The codes are also published by kind,
+ * as the read-only lists MetallicToners, ClearToners and CmykToners, and UsesOnlyCmykToners tells
+ * whether a recipe gets by without the metallic and clear ones.
  */
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SELROTEC.DDC.Fractal;
@@ -47,6 +50,36 @@
         public override DateTime IntroductionDate { get => new DateTime(2019, 10, 11); }
 
         /// <summary>
+        /// Gets the codes of the metallic toners, in catalogue order.
+        /// </summary>
+        public IReadOnlyList<string> MetallicToners { get => Toners.Metallic; }
+
+        /// <summary>
+        /// Gets the codes of the clear toners, in catalogue order.
+        /// </summary>
+        public IReadOnlyList<string> ClearToners { get => Toners.Clear; }
+
+        /// <summary>
+        /// Gets the codes of the CMYK toners, in catalogue order.
+        /// </summary>
+        public IReadOnlyList<string> CmykToners { get => Toners.Cmyk; }
+
+        /// <summary>
+        /// Tells whether a recipe uses the CMYK toners of this product alone.
+        /// </summary>
+        /// <param name="codes">The toner codes of the recipe.</param>
+        /// <returns>
+        /// <c>true</c> if every code is a CMYK toner of this product, or if there are no codes;
+        /// <c>false</c> if any code is metallic, clear or unknown to this product.
+        /// </returns>
+        public bool UsesOnlyCmykToners(IEnumerable<string> codes)
+        {
+            // Testing for membership, rather than for the absence of metallic and clear codes,
+            // keeps a code this product does not have from passing as a CMYK toner.
+            return codes.All(code => Toners.Cmyk.Contains(code));
+        }
+
+        /// <summary>
         /// Initializes ingredients.
         /// </summary>
         protected override void InitializeIngredients()
@@ -55,12 +88,14 @@
             // They use ColorGroup.Unassigned rather than a colour group, and all carry the label
             // "Silver metallic" with decimals 1.21, 1.16 and 1.20. Apart from type, group,
             // decimal, id and label, every argument matches the CMYK entries below.
+            // Toners.Metallic repeats these codes in this order; keep the two in step.
             this.AddIngredient(Toners._CKM2C38517, new IngredientInfo(IngredientType.TONER_Metallic, 1.21d, ColorGroup.Unassigned, Availability.Stocked, 29211, false, 0d, 0u, 0d, 0d, 1.0d, "Silver metallic"));
             this.AddIngredient(Toners._CKM3C38515, new IngredientInfo(IngredientType.TONER_Metallic, 1.16d, ColorGroup.Unassigned, Availability.Stocked, 29213, false, 0d, 0u, 0d, 0d, 1.0d, "Silver metallic"));
             this.AddIngredient(Toners._CKM3C38516, new IngredientInfo(IngredientType.TONER_Metallic, 1.20d, ColorGroup.Unassigned, Availability.Stocked, 29214, false, 0d, 0u, 0d, 0d, 1.0d, "Silver metallic"));
             // These three TONER_Clear entries are all placed in ColorGroup.Yellow even though
             // their labels differ: "Gold", "Bronze" and "Yellow". CKD2C45893 is the one with
             // decimal 1.00, the same value TrinarTEC gives 5X551.
+            // Toners.Clear repeats these codes in this order; keep the two in step.
             this.AddIngredient(Toners._CKD2C40361, new IngredientInfo(IngredientType.TONER_Clear, 1.21d, ColorGroup.Yellow, Availability.Stocked, 29215, false, 0d, 0u, 0d, 0d, 1.0d, "Gold"));
             this.AddIngredient(Toners._CKS2C45895, new IngredientInfo(IngredientType.TONER_Clear, 1.22d, ColorGroup.Yellow, Availability.Stocked, 29216, false, 0d, 0u, 0d, 0d, 1.0d, "Bronze"));
             this.AddIngredient(Toners._CKD2C45893, new IngredientInfo(IngredientType.TONER_Clear, 1.00d, ColorGroup.Yellow, Availability.Stocked, 29217, false, 0d, 0u, 0d, 0d, 1.0d, "Yellow"));
@@ -68,6 +103,8 @@
             // decimals, groups and labels, only renumbered. For example, CKE3C49732 has id 29218
             // here against 29192 there. Because of this, a code can map to a different id
             // depending on which product is asked.
+            // Toners.Cmyk repeats the codes from here to the end of the method in this order;
+            // keep the two in step.
             this.AddIngredient(Toners._CKE3C49732, new IngredientInfo(IngredientType.TONER_CMYK, 1.13d, ColorGroup.Orange, Availability.Stocked, 29218, false, 0d, 0u, 0d, 0d, 1.0d, "Orange"));
             this.AddIngredient(Toners._CKG3C38503, new IngredientInfo(IngredientType.TONER_CMYK, 1.28d, ColorGroup.Green, Availability.Stocked, 29219, false, 0d, 0u, 0d, 0d, 1.0d, "Green"));
             this.AddIngredient(Toners._CKB3C38495, new IngredientInfo(IngredientType.TONER_CMYK, 1.33d, ColorGroup.Black, Availability.Stocked, 29220, false, 0d, 0u, 0d, 0d, 1.0d, "Black"));
@@ -169,6 +206,53 @@
             internal const string _CKW3C38494 = "CKW3C38494";
             internal const string _CKY3C34180 = "CKY3C34180";
             internal const string _CKY3C38500 = "CKY3C38500";
+
+            /// <summary>
+            /// Codes registered as TONER_Metallic, in the order of InitializeIngredients.
+            /// The lists are shared by all instances, hence the read-only wrappers.
+            /// </summary>
+            internal static readonly IReadOnlyList<string> Metallic = Array.AsReadOnly(new string[]
+            {
+                _CKM2C38517,
+                _CKM3C38515,
+                _CKM3C38516,
+            });
+
+            /// <summary>
+            /// Codes registered as TONER_Clear, in the order of InitializeIngredients.
+            /// </summary>
+            internal static readonly IReadOnlyList<string> Clear = Array.AsReadOnly(new string[]
+            {
+                _CKD2C40361,
+                _CKS2C45895,
+                _CKD2C45893,
+            });
+
+            /// <summary>
+            /// Codes registered as TONER_CMYK, in the order of InitializeIngredients.
+            /// </summary>
+            internal static readonly IReadOnlyList<string> Cmyk = Array.AsReadOnly(new string[]
+            {
+                _CKE3C49732,
+                _CKG3C38503,
+                _CKB3C38495,
+                _CKG3C38505,
+                _CKG3C38506,
+                _CKL3C38501,
+                _CKL3C38502,
+                _CKL3C38507,
+                _CKN3C38498,
+                _CKP3C21252,
+                _CKP3C25334,
+                _CKR2C45894,
+                _CKR3C21795,
+                _CKR3C38496,
+                _CKR3C38497,
+                _CKT3C38499,
+                _CKW3C38494,
+                _CKY3C34180,
+                _CKY3C38500,
+            });
         }
     }
 }
